While a list is being edited, IsDirty can go stale for anything bound to it. The answer is right when it is read, but a change to the working items, or to which items are in the list and in what order, does not announce that IsDirty may have changed, so a Save button bound to it can stay disabled after real edits. During an edit, IsDirty should be announced whenever the working list or a change-reporting item in it changes. Properties that the dirty check ignores should cause no announcement, and nothing from a finished edit should keep announcing.

IsDirty is a computed value. It walks OriginalEntityCollection, compares each item with the one at the same index in EntityCollection through Helper.PublicInstancePropertiesEqual, and reports dirty as soon as a pair differs. Anyone who reads it gets a current answer. The trouble is knowing when to read it again, because a computed property has no setter to raise a change for it.

BeginEdit deals with that by hand: it raises IsEditing and IsDirty after pointing EntityCollection at the copy. At that moment the copy consists of fresh clones, so the answer is normally false. The interesting transitions come afterwards, when a user types into an item, adds one or moves one. The CopyEntityCollection setter is a bare SetField call, so nothing there listens to the collection it is given or to the items inside it. A binding that read false at the start of the edit therefore has no reason to ask again.

Take a list with one item whose Title is "A", and assume the item raises PropertyChanged. After BeginEdit the clone also has Title "A" and a bound view reads IsDirty as false. The user changes the clone's Title to "B". Under the present lines a direct read of IsDirty compares "A" with "B" and gives true, but no IsDirty notification goes out, so the view still shows false. With the new handlers the Title change raises IsDirty once, the view reads again and gets true. Setting Title back to "A" raises it once more and the view returns to false.

A reorder shows the same gap at collection level. With [A, B] moved to [B, A], the index-based comparison sets A against B and reports dirty if they differ. Today the move is silent as far as IsDirty is concerned. With the copy's CollectionChanged event followed, the move raises one IsDirty notification. Adding, removing, replacing and clearing go through the same event.

The place to hook is the CopyEntityCollection setter. BeginEdit assigns the copy through it, and a subclass that assigns a copy directly gets the same treatment. I follow the copy and not EntityCollection because BeginEdit makes the two the same instance and EndEdit commits from the copy; it is the object that defines the edit. Assigning null stops the tracking without a separate call, which covers a cancelled edit, since the header says CancelEdit drops the copy.

I considered asking subclasses to raise IsDirty themselves after each change. That is the least code here, but edits arrive through bindings and most of them never pass through subclass code, so it would be forgotten or done only partly. I also considered raising IsDirty only when the answer flips. That means running the whole comparison inside the handler on every change, whether or not anybody listens, and it lets an exception from the comparison escape into a plain Add. Announcing that the value may have changed is cheaper and leaves the reading to those who care.

Clearing needs some care. ObservableCollection raises a Reset for Clear, and a Reset carries no old items, so after the fact the collection cannot tell me which entities to unhook. I keep my own list of hooked items, _trackedEntities. If a copy with two items is cleared, that list still holds both; the handler unhooks them, finds nothing new to hook, and ends with an empty list.

On every collection change I unhook everything and hook the current contents again, without working from the old and new items in the event. It costs a pass over the list per change, which is probably negligible for lists a user edits by hand. In return there is one path for every action, and no lookup by Equals, which an entity type might override in a way that finds the wrong instance. An instance that appears twice is hooked twice and raises two notifications, which is harmless.

TEntity is only constrained to ICloneable, and I do not want to tighten that, because it could break existing subclasses. OfType<INotifyPropertyChanged> picks out the items that can report changes and skips the rest, nulls included. For an entity type without change notification the list-level changes are still announced, and property edits stay as quiet as they are now. A change deep inside an object held by an entity is likewise noticed only if the entity itself reports it.

The comparison leaves out "Windows", "PrimeWindow", "Id", "IsExplicitlySaved" and "ModifiedDate". A change to ModifiedDate alone cannot affect the answer, so announcing it would only make views repeat the comparison for nothing. The handler and the comparison must agree on these names, so I move them into one static array that both use. The values and their order stay the same, so IsDirty gives the results it gives now. A PropertyChanged with a null or empty name conventionally means that everything may have changed; it is not in the array, so it does lead to an announcement.

The subtle part is EndEdit, which clones the copy's items into the new original collection. If an entity implements Clone by copying all its fields, for example with MemberwiseClone, the clone inherits the delegate behind PropertyChanged, my handler included. The committed items would then keep announcing IsDirty after the edit, and since the next BeginEdit clones those items, each round of editing would stack another handler on them. So tracking has to stop before the cloning. The Select is deferred, but it only runs when the new collection is constructed on a later line, so calling UntrackCopy ahead of it is early enough. The price is that if a Clone throws there, the edit stays open without live announcements; I accept that for a commit that has already failed.

TrackCopy begins by calling UntrackCopy, so it can run repeatedly without doubling handlers. That matters because SetField probably raises a change notification synchronously, and a listener could assign the property again from inside it. Reading _copyEntityCollection after SetField, and not the setter's value argument, means the final collection is the one followed.

For callers, no signature changes. EditableMenuItemViewModelBase derives from this class and calls BeginEdit, CancelEdit and EndEdit, and those calls compile and behave as before, apart from the additional IsDirty notifications in the course of an edit. Each of these leads a bound view to run the comparison again, so typing into a very long list costs more than today. If a subclass already raises IsDirty on its own the result is a redundant read; whether any does still has to be checked.

Tests should use a small entity that raises PropertyChanged and clones with MemberwiseClone. They should pin down that changing an ordinary property, adding, moving and clearing each announce IsDirty during an edit, that changing ModifiedDate does not, and that an item removed from the copy no longer causes announcements. Most valuable is the pair after EndEdit: changing a committed item raises nothing, and after a second BeginEdit a single property change raises IsDirty exactly once. The same silence should hold for the abandoned clones after CancelEdit.

@@ -4,11 +4,16 @@
  * CopyEntityCollection and points EntityCollection at the copy, so edits made through bindings
  * touch only the clones. CancelEdit points EntityCollection back at the originals, drops the copy
  * and clears the deleted items. EndEdit clones the copy into a new original collection.
+ * While a copy exists, changes to it and to those of its items that implement
+ * INotifyPropertyChanged are followed, and each one announces IsDirty so that bindings read it
+ * again.
  * OriginalEntityCollection must be set before BeginEdit or IsDirty is used, because neither one
  * creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Dranetia.Phoenix.UI.Core;
@@ -33,6 +38,20 @@
         /// Created lazily; only CancelEdit clears it, and EndEdit leaves its contents in place.
         /// </summary>
         ObservableCollection<TEntity> _deletedEntityCollection;
+        /// <summary>
+        /// Copy collection whose changes are being followed; null when nothing is followed.
+        /// </summary>
+        ObservableCollection<TEntity> _trackedCopy;
+        /// <summary>
+        /// Items whose PropertyChanged event is hooked. They are remembered here because a cleared
+        /// collection no longer knows which items it held.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _trackedEntities = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Properties that never make an item dirty; changes to them are not announced either.
+        /// </summary>
+        static readonly string[] IgnoredByIsDirty =
+            { "Windows", "PrimeWindow", "Id", "IsExplicitlySaved", "ModifiedDate" };
         #endregion
 
         #region Properties
@@ -53,7 +72,13 @@
         public ObservableCollection<TEntity> CopyEntityCollection
         {
             get { return _copyEntityCollection; }
-            set { SetField(ref _copyEntityCollection, value); }
+            // Every start and end of an edit passes through here, so this is where following the
+            // copy is switched on (a collection) or off (null).
+            set
+            {
+                SetField(ref _copyEntityCollection, value);
+                TrackCopy();
+            }
         }
         public ObservableCollection<TEntity> OriginalEntityCollection
         {
@@ -86,10 +111,10 @@
                 foreach (var entity in OriginalEntityCollection)
                 {
                     // Items are matched by index, so a reordering can count as dirty: [A, B]
-                    // against [B, A] compares A with B. The listed property names are left out of
-                    // the comparison.
+                    // against [B, A] compares A with B. The names in IgnoredByIsDirty are left out
+                    // of the comparison.
                     var retVal = Helper.PublicInstancePropertiesEqual(entity, EntityCollection[count],
-                                    new[] { "Windows", "PrimeWindow", "Id", "IsExplicitlySaved", "ModifiedDate" });
+                                    IgnoredByIsDirty);
 
                     // This returns true (dirty) when the helper reports the items as not equal.
                     if (!retVal)
@@ -109,6 +134,66 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Follows the current copy collection and its items, letting go of whatever was followed
+        /// before. Safe to call repeatedly.
+        /// </summary>
+        void TrackCopy()
+        {
+            UntrackCopy();
+            if (_copyEntityCollection == null)
+                return;
+            _trackedCopy = _copyEntityCollection;
+            _trackedCopy.CollectionChanged += OnCopyCollectionChanged;
+            TrackEntities();
+        }
+
+        void UntrackCopy()
+        {
+            if (_trackedCopy == null)
+                return;
+            _trackedCopy.CollectionChanged -= OnCopyCollectionChanged;
+            _trackedCopy = null;
+            UntrackEntities();
+        }
+
+        void TrackEntities()
+        {
+            UntrackEntities();
+            // Items that cannot report their changes are skipped; adding or removing them is still
+            // noticed through the collection.
+            foreach (var entity in _trackedCopy.OfType<INotifyPropertyChanged>())
+            {
+                entity.PropertyChanged += OnCopyEntityPropertyChanged;
+                _trackedEntities.Add(entity);
+            }
+        }
+
+        void UntrackEntities()
+        {
+            foreach (var entity in _trackedEntities)
+                entity.PropertyChanged -= OnCopyEntityPropertyChanged;
+            _trackedEntities.Clear();
+        }
+
+        void OnCopyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hooking everything afresh treats all actions alike, including Reset, which does not
+            // say which items have gone.
+            TrackEntities();
+            this.NotifyPropertyChanged("IsDirty");
+        }
+
+        void OnCopyEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, so it is announced.
+            if (Array.IndexOf(IgnoredByIsDirty, e.PropertyName) >= 0)
+                return;
+            this.NotifyPropertyChanged("IsDirty");
+        }
+        #endregion
+
         #region IEditableObject
         public void BeginEdit()
         {
@@ -124,7 +209,8 @@
             // through EntityCollection land in the copy.
             EntityCollection = CopyEntityCollection;
             // IsEditing and IsDirty are computed values with no setter, so their change has to be
-            // announced by hand.
+            // announced by hand. Until the edit ends, further changes to IsDirty are announced by
+            // the handlers that follow the copy.
             this.NotifyPropertyChanged("IsEditing");
             this.NotifyPropertyChanged("IsDirty");
         }
@@ -147,6 +233,9 @@
 
             //Clone all instances to ensure that original collection and savable entity do not 
             //point to the same memory reference.
+            //Stop following the copy first: a Clone that copies every field would otherwise carry
+            //the PropertyChanged handlers over into the committed items.
+            UntrackCopy();
             var copyOfEntity = CopyEntityCollection.Select(entity => (TEntity) entity.Clone());
             // A new collection instance replaces the originals, so a later BeginEdit clones from
             // the committed state.
